A video, audio or image item cannot take back a byte request once it is made. Scrolling lists reuse their rows. When a row is reused, the thumbnail or artwork for the old item still arrives later and goes to a handler that no longer wants it, so the caller has to filter stale results itself.

Each request should give back something that identifies it. Callers should be able to cancel one pending request, or all pending requests of an item. A cancelled result should then be discarded quietly: no handler call and no error log.

Each of the three item classes keeps a private dictionary from call ID to the caller's callback. A request method takes a number from CallID.get(), stores the callback under it while holding the lock on m_callDic, and hands the number and the item's private onBinaryResult to AMediaList. When the result comes back on the worker thread, onBinaryResult looks the number up under the lock. If it finds an entry, it invokes the callback outside the lock and then removes the entry. If it finds none, it logs "Failed to get On…BinaryResult". The call ID never reaches the caller, because every request method returns void. Once a request is out, the caller cannot refer to it again.

That is the gap. A list view that reuses a row for another entry cannot tell the old item that its pending thumbnail is no longer wanted. The old callback still runs with the old item and the old bytes. The caller can only protect itself by comparing the item it receives with the one it currently shows. The items already own the bookkeeping that maps results to callbacks, so cancellation belongs there as well.

The first step is to let the request methods return the call ID they allocate. VideoItem.getThumbnailAsync, AudioItem.getArtworkAsync, ImageItem.getThumbnailAsync and ImageItem.getBytes all change from void to int and end with return callid. This change is compatible for callers. A call used as a statement still compiles, and what callers do with the item and its fields today, such as new AudioItem(null) or setting artist, does not involve these methods at all.

For cancellation itself, the obvious option is to remove the entry from m_callDic. That works badly with the existing lookup. The result still arrives, TryGetValue fails, and onBinaryResult logs an error for what is a normal outcome. I could add a second set of cancelled IDs, but that means a second collection, and it has to be cleaned up in the same lock. It is simpler to keep the entry and set its value to null. onBinaryResult already distinguishes found from not found. Now, when the entry is found and the callback is null, it skips the call and still removes the entry under the lock. The dictionary therefore stays as small as it is today, and the error log still fires only for IDs this item never stored.

cancelRequest(int callid) takes the lock, uses TryGetValue, and returns false if the ID is missing or already null. Otherwise it stores null and returns true. The result is false for a request that has already completed, because its entry is gone. It is also false for an ID from another item, since every item has its own dictionary, and for a second cancel of the same request. cancelAllRequests copies the keys into a List<int> before it writes null to each one, because assigning through the indexer while enumerating Keys would invalidate the enumerator. List is in System.Collections.Generic, which is already imported.

One race cannot be closed without moving the callback call inside the lock, and the existing summary on VideoItem.onBinaryResult rules that out explicitly. Suppose the worker has already read a non-null callback in TryGetValue and the caller cancels just afterwards. The callback still runs once. Cancellation is therefore a best-effort guarantee for results that have not yet been picked up, and the doc comment on cancelRequest has to say so instead of promising more.

A null value now means "cancelled", so a caller that passes null as the callback gets a different result. Today, onResult(this, err, data) throws a NullReferenceException on the worker thread, and the entry stays behind because the Remove after it never runs. With the new lines the null is treated as a cancelled request: nothing is called and the entry is removed. That is strictly gentler. I do not add a separate check for it, because the rule of this change is that a null callback means "deliver nothing".

Example one: a video item requests a thumbnail and gets call ID 7 back. The row is reused and the caller calls cancelRequest(7), which finds the entry, sets it to null and returns true. Then onBinaryResult(7, 0, bytes) arrives. found is true and onResult is null, so nothing is invoked and key 7 is removed. Under the present lines the caller could not have cancelled, and the stale callback would have run with this item and those bytes.

Example two: an image item has a thumbnail (ID 3) and a full-size read from getBytes (ID 4) pending at once. The getBytes comment already allows this because the map is shared. cancelAllRequests sets both entries to null. Both results are later dropped and both keys removed. A later cancelRequest(3) returns false because the key no longer exists.

The exception path stays as it is. If a live callback throws, the Remove after it is skipped and the entry remains, as the VideoItem summary describes. A later cancel of that ID would still find it and return true, which is harmless. The not-found branch keeps its exact log texts for all three types.

The file header says that onBinaryResult "calls the stored callback and removes the entry". That stops being unconditionally true, so I amend it to mention cancelled requests and that request methods return the number for that purpose. The Audio and Image versions of the new methods get a short pointer to the fuller doc on VideoItem, matching how the file documents only the video class at length. The three onBinaryResult-related blocks differ only in their delegate type and log text, so each class receives the same shape of change.

A test should check several things. Cancelling before the result arrives suppresses the callback and logs no error. The entry is removed after the suppressed result, so a second cancel returns false. cancelRequest returns false for an ID that has already completed. cancelAllRequests covers both kinds of image request. A non-cancelled request still delivers exactly as before, with the item, err and data passed through unchanged.

@@ -2,9 +2,10 @@
  * Holds the metadata of one video, audio or image entry and turns its byte requests into callbacks
  * that carry the item itself. Each request takes a number from CallID.get(), records the caller's
  * callback under it, and passes the item's private onBinaryResult to AMediaList. When the result
- * comes back on a worker thread, that method looks up the number, calls the stored callback and
- * removes the entry. The locks exist because entries are added on the caller's thread but looked
- * up and removed on the worker.
+ * comes back on a worker thread, that method looks up the number, calls the stored callback unless
+ * the request was cancelled, and removes the entry. Request methods return the number so that a
+ * caller can cancel a request it no longer wants. The locks exist because entries are added and
+ * cancelled on the caller's thread but looked up and removed on the worker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,7 @@
             m_callDic = new Dictionary<int, OnVideoBinaryResult>();
         }
 
-        public void getThumbnailAsync(OnVideoBinaryResult onResult) {
+        public int getThumbnailAsync(OnVideoBinaryResult onResult) {
             int callid = CallID.get();
             lock (m_callDic) {
                 // Dictionary.Add throws if the same call ID is already pending, and then no
@@ -42,6 +43,36 @@
                 m_callDic.Add(callid, onResult);
             }
             m_mediaList.getThumbnailAsync(callid, MediaType.Video, id, this.onBinaryResult);
+            return callid;
+        }
+
+        /// <summary>
+        /// Cancels a pending request, identified by the call ID its request method returned. The
+        /// result still arrives but is discarded without calling anything. Returns false if the
+        /// request already completed, was already cancelled or was not made by this item. A
+        /// callback that the worker has already picked up still runs once.
+        /// </summary>
+        public bool cancelRequest(int callid) {
+            lock (m_callDic) {
+                OnVideoBinaryResult onResult;
+                if (!m_callDic.TryGetValue(callid, out onResult) || onResult == null) {
+                    return false;
+                }
+                m_callDic[callid] = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels every pending request of this item, for example when the view showing it is reused.
+        /// </summary>
+        public void cancelAllRequests() {
+            lock (m_callDic) {
+                List<int> callids = new List<int>(m_callDic.Keys);
+                foreach (int callid in callids) {
+                    m_callDic[callid] = null;
+                }
+            }
         }
 
         public void debugPrint() {
@@ -59,7 +90,10 @@
                 found = m_callDic.TryGetValue(callid, out onResult);
             }
             if (found) {
-                onResult(this, err, data);
+                // A null entry marks a cancelled request: the result is dropped silently.
+                if (onResult != null) {
+                    onResult(this, err, data);
+                }
                 lock (m_callDic) {
                     m_callDic.Remove(callid);
                 }
@@ -90,7 +124,7 @@
             m_callDic = new Dictionary<int, OnAudioBinaryResult>();
         }
 
-        public void getArtworkAsync(OnAudioBinaryResult onResult) {
+        public int getArtworkAsync(OnAudioBinaryResult onResult) {
             int callid = CallID.get();
             lock (m_callDic) {
                 m_callDic.Add(callid, onResult);
@@ -99,6 +133,28 @@
             // this value directly as a file path.
             string realId = (artworkuri != null ? artworkuri : id);
             m_mediaList.getThumbnailAsync(callid, MediaType.Audio, realId, this.onBinaryResult);
+            return callid;
+        }
+
+        // Same behaviour as VideoItem.cancelRequest and VideoItem.cancelAllRequests.
+        public bool cancelRequest(int callid) {
+            lock (m_callDic) {
+                OnAudioBinaryResult onResult;
+                if (!m_callDic.TryGetValue(callid, out onResult) || onResult == null) {
+                    return false;
+                }
+                m_callDic[callid] = null;
+                return true;
+            }
+        }
+
+        public void cancelAllRequests() {
+            lock (m_callDic) {
+                List<int> callids = new List<int>(m_callDic.Keys);
+                foreach (int callid in callids) {
+                    m_callDic[callid] = null;
+                }
+            }
         }
 
         public void debugPrint() {
@@ -111,7 +167,10 @@
                 found = m_callDic.TryGetValue(callid, out onResult);
             }
             if (found) {
-                onResult(this, err, data);
+                // A null entry marks a cancelled request: the result is dropped silently.
+                if (onResult != null) {
+                    onResult(this, err, data);
+                }
                 lock (m_callDic) {
                     m_callDic.Remove(callid);
                 }
@@ -142,7 +201,7 @@
             m_callDic = new Dictionary<int, OnImageBinaryResult>();
         }
 
-        public void getThumbnailAsync(OnImageBinaryResult onResult) {
+        public int getThumbnailAsync(OnImageBinaryResult onResult) {
             int callid = CallID.get();
             lock (m_callDic) {
                 m_callDic.Add(callid, onResult);
@@ -150,19 +209,43 @@
             // imgid, when set, replaces id for the thumbnail lookup.
             string realId = (imgid != null ? imgid : id);
             m_mediaList.getThumbnailAsync(callid, MediaType.Image, realId, this.onBinaryResult);
+            return callid;
         }
 
         /// <summary>
         /// Reads the full image from uri, or from id if uri is null. It shares the callback map
         /// with thumbnails, so both kinds of request can be pending together.
         /// </summary>
-        public void getBytes(OnImageBinaryResult onResult) {
+        public int getBytes(OnImageBinaryResult onResult) {
             int callid = CallID.get();
             lock (m_callDic) {
                 m_callDic.Add(callid, onResult);
             }
             string realId = (uri != null ? uri : id);
             m_mediaList.getImgDataAsync(callid, realId, this.onBinaryResult);
+            return callid;
+        }
+
+        // Same behaviour as VideoItem.cancelRequest and VideoItem.cancelAllRequests; covers both
+        // thumbnail and getBytes requests.
+        public bool cancelRequest(int callid) {
+            lock (m_callDic) {
+                OnImageBinaryResult onResult;
+                if (!m_callDic.TryGetValue(callid, out onResult) || onResult == null) {
+                    return false;
+                }
+                m_callDic[callid] = null;
+                return true;
+            }
+        }
+
+        public void cancelAllRequests() {
+            lock (m_callDic) {
+                List<int> callids = new List<int>(m_callDic.Keys);
+                foreach (int callid in callids) {
+                    m_callDic[callid] = null;
+                }
+            }
         }
 
         public void debugPrint() {
@@ -175,7 +258,10 @@
                 found = m_callDic.TryGetValue(callid, out onResult);
             }
             if (found) {
-                onResult(this, err, data);
+                // A null entry marks a cancelled request: the result is dropped silently.
+                if (onResult != null) {
+                    onResult(this, err, data);
+                }
                 lock (m_callDic) {
                     m_callDic.Remove(callid);
                 }
